The easing helper only works on single floats. Anything that moves a position or fades a colour has to call it once per component, and the colour code repeats a guard per channel so that a channel equal at both ends is left alone. That is repetitive, easy to get wrong, and it invites components drifting apart if one call uses different arguments. Easing should also accept Vector2, Vector3 and Color. Every component should follow one curve, with the same end behaviour as the float version, and a component that is equal at both ends should come out unchanged.

Today the float `Ease` overload with a direction and type does everything in one body. It returns `to` when t is not below 1, which also covers NaN. It returns `from` when t is at or below 0. Otherwise it works out a curve value `eased` through a switch on `direction` and returns `from + (to - from) * eased`. The two-argument-free default overload forwards to it with `EasingDirection.InOut` and `EasingType.Quadratic`. There is nothing else public. Any caller easing a position or a colour has to call the float version once per component.

The program does exactly that. The gradient and colour-animation code ease each channel separately. Each call is guarded by an equality test of the form `start.b == end.b ? start.b : tk2dEasing.Ease(...)`. Other callers ease one coordinate and presumably assemble the vector themselves. Each of those call sites repeats the end checks and the whole switch once per component. Nothing ties the components together except the discipline of passing the same t, direction and type every time.

What I want is for a Vector2, Vector3 or Color to ease in one call. The curve value should be computed once and applied to every component. This needs the switch on direction to live somewhere all the overloads can reach. I will lift it into a private `Progress(direction, type, t)` that returns `eased` for t strictly between 0 and 1. The float overload keeps its two early returns and then returns `from + (to - from) * Progress(direction, type, t)`. That is the same expression over the same value as before, so every existing caller gets exactly what it gets now. The existing test of Out Quadratic at 0.5 still gives 1 minus 0.5 squared, 0.75.

I keep the early returns in each overload rather than moving them into `Progress`. The promise that t at or above 1 gives exactly `to` depends on returning `to` itself. If the clamping went into `Progress` and every overload relied on `from + (to - from) * 1`, rounding could leave a final frame a hair off `to`. For a colour, that could leave a channel at 0.9999 instead of 1. So each new overload starts with the same `if (!(t < 1f)) return to;` and `if (t <= 0f) return from;`. A NaN t from a zero duration therefore still counts as finished for vectors and colours too. `Progress` is only ever reached with t inside the open interval, and its summary says so.

I considered building the new overloads on the float one, one call per component. That is the most obvious route the code suggests, but it reruns the end checks and the switch per component. It also does not give the colour callers what they want any more cheaply than they have now. Computing `eased` once and writing each component as `from.x + (to.x - from.x) * eased` is both cheaper and uniform.

I also considered `Vector3.LerpUnclamped` and `Color.LerpUnclamped`. I prefer the explicit per-component form. It is the same arithmetic the float overload uses, so a vector component and the float call agree exactly for the same inputs, and it does not depend on which Unity version provides the unclamped lerps.

The equality guard the colour callers write becomes unnecessary with this form. When a channel is equal at both ends, `to.b - from.b` is zero, and `from.b + 0 * eased` is exactly `from.b` for any finite `eased`. Inside the open interval, `eased` is always finite. At the ends the overloads return `from` or `to`, which agree on that channel anyway. I am not changing those callers here, but they can later drop their per-channel checks and get the same values.

The colour overload builds the result with `new Color(r, g, b, a)`, and that constructor does not clamp. Most curves stay within the two end values. This holds for Bounce as well, because `BounceOut` peaks at 1 and the In form mirrors it. Elastic is different: it swings below zero before settling, so an Elastic colour fade can briefly push a channel outside 0 to 1. That is the same overshoot the float version gives today, and clamping would flatten the curve's shape, so I leave it unclamped. The class summary will say so, and will explain that vectors and colours ease component by component on one curve.

Overload resolution needs a check. The program calls things like `Ease(1, 0, i/rate)` and `Ease(594, 0, t/duration)` with integer literals. Int converts implicitly to float but to none of Vector2, Vector3 or Color, so those calls still bind to the float overload. The same holds for the directional float calls. A Vector2 argument has an exact Vector2 overload, which beats the implicit conversion to Vector3. Vector4 converts implicitly to Color, but nothing passes a Vector4 today.

Here is a worked example. Easing a Vector3 from (0, 0, 0) to (10, 4, 2) with the default InOut Quadratic at t = 0.25 gives the following. Since t is below 0.5, `eased` is `EaseIn(Quadratic, 0.5) * 0.5`, which is 0.25 times 0.5, or 0.125. The result is (1.25, 0.5, 0.25). Today a caller gets the same numbers only by making three float calls. At t = 0.5, the second branch gives 0.5 plus `EaseOut(Quadratic, 0) * 0.5`. `EaseOut` there is 1 minus `EaseIn(1)`, which is 0, so the midpoint is (5, 2, 1). At t = 1, or a NaN t, the overload returns (10, 4, 2) itself.

For colours, take a fade from (1, 0.5, 0.2, 1) to (1, 0.5, 0.2, 0) at t = 0.25. Only alpha moves, to 1 minus 0.125, which is 0.875. Red, green and blue come back exactly as they went in, with no equality test needed.

A test should pin down several things. The Vector3 and Color overloads should agree component by component with separate float calls, for several directions and types at interior t values. A t of 1, a t above 1 and a NaN t should each return `to` exactly. A t of 0 and a negative t should return `from`. A colour channel equal at both ends should be unchanged at every t. An Elastic colour fade should be allowed to leave the 0 to 1 range mid-way. The existing Out Quadratic check at 0.5 must keep returning 0.75.

@@ -5,6 +5,9 @@
 /// above 1 gives exactly to (a NaN t, from a zero duration, counts as finished and also gives to).
 /// In curves start slowly, Out curves end slowly, InOut curves do both, each half taking half the
 /// time. EasingType.None and EasingDirection.None mean no easing: a straight line.
+/// Vector2, Vector3 and Color values ease component by component along one curve, so a
+/// component that is equal at both ends stays exactly as it is. Curves that overshoot (Elastic)
+/// can carry a colour component outside 0 to 1 part way through; colours are not clamped.
 /// </summary>
 public static class tk2dEasing
 {
@@ -16,11 +19,65 @@
 		return Ease(EasingDirection.InOut, EasingType.Quadratic, from, to, t);
 	}
 
+	public static Vector2 Ease(Vector2 from, Vector2 to, float t)
+	{
+		return Ease(EasingDirection.InOut, EasingType.Quadratic, from, to, t);
+	}
+
+	public static Vector3 Ease(Vector3 from, Vector3 to, float t)
+	{
+		return Ease(EasingDirection.InOut, EasingType.Quadratic, from, to, t);
+	}
+
+	public static Color Ease(Color from, Color to, float t)
+	{
+		return Ease(EasingDirection.InOut, EasingType.Quadratic, from, to, t);
+	}
+
 	public static float Ease(EasingDirection direction, EasingType type, float from, float to, float t)
 	{
 		if (!(t < 1f)) return to;
 		if (t <= 0f) return from;
+		return from + (to - from) * Progress(direction, type, t);
+	}
 
+	public static Vector2 Ease(EasingDirection direction, EasingType type, Vector2 from, Vector2 to, float t)
+	{
+		if (!(t < 1f)) return to;
+		if (t <= 0f) return from;
+		float eased = Progress(direction, type, t);
+		return new Vector2(from.x + (to.x - from.x) * eased, from.y + (to.y - from.y) * eased);
+	}
+
+	public static Vector3 Ease(EasingDirection direction, EasingType type, Vector3 from, Vector3 to, float t)
+	{
+		if (!(t < 1f)) return to;
+		if (t <= 0f) return from;
+		float eased = Progress(direction, type, t);
+		return new Vector3(
+			from.x + (to.x - from.x) * eased,
+			from.y + (to.y - from.y) * eased,
+			from.z + (to.z - from.z) * eased);
+	}
+
+	public static Color Ease(EasingDirection direction, EasingType type, Color from, Color to, float t)
+	{
+		if (!(t < 1f)) return to;
+		if (t <= 0f) return from;
+		float eased = Progress(direction, type, t);
+		return new Color(
+			from.r + (to.r - from.r) * eased,
+			from.g + (to.g - from.g) * eased,
+			from.b + (to.b - from.b) * eased,
+			from.a + (to.a - from.a) * eased);
+	}
+
+	/// <summary>
+	/// How far along the curve t lies, for t strictly between 0 and 1: 0 means from, 1 means to.
+	/// The Ease overloads deal with t at or beyond the ends before calling this.
+	/// </summary>
+	static float Progress(EasingDirection direction, EasingType type, float t)
+	{
 		float eased;
 		switch (direction)
 		{
@@ -40,7 +97,7 @@
 				break;
 		}
 
-		return from + (to - from) * eased;
+		return eased;
 	}
 
 	/// <summary>
